The command loop prints through two channels that are always the same stream: most commands write to a writer passed in as a parameter, while `Click` and `Loaded` write to the static `output` field. The two commands that take free text, "type" and "where", each find that text with their own offset (5 and 6), hand-counted from the length of the command word. The mouse and click commands also each spell out their own test for an optional fourth word. I want one way of printing and one way of reading each kind of argument, so a new command cannot get an offset wrong. Every command's output, errors and messages must stay exactly as they are.

`Run` sets the static `output` to the writer it was given and then calls `Command(words, line, writer)`. Inside `Command`, "show", "where" and the unknown-command message print to that `writer` parameter. `Click`, which `Command` calls, prints "no object ..." to `output` instead. Since `Run` assigns `output = writer` just before the call, the two always refer to the same object. The parameter therefore carries nothing the field doesn't, and a reader has to work that out to see why some messages go one way and some the other. I'll drop the parameter and have every command print to `output`. `Command` is private, so no caller outside the class is affected. The tests call `Program.Start`, `Program.Run` and `Program.Scripts`, whose signatures stay as they are.

The second duplication is the free-text argument. "type" takes `line.Substring(line.IndexOf("type") + 5)` and "where" takes `line.Substring(line.IndexOf("where") + 6)`. Each offset is the length of the literal plus one for the separating space. Each has a comment explaining that arithmetic, and each names the command twice, once in the `case` label and once in the `IndexOf` call. Any new free-text command would need a third hand-counted number. I'll write one private helper that takes the words and the line and returns `line.Substring(line.IndexOf(words[0]) + words[0].Length + 1)`. "type" and "where" will both call it, and the two offset comments give way to one comment on the helper.

I need to be sure `IndexOf(words[0])` finds the same place that `IndexOf("type")` or `IndexOf("where")` found. `words` comes from splitting on spaces with empty entries removed, so `words[0]` is the first run of non-space characters. Only spaces can precede it, so its first occurrence in the line is its own position. Inside the "type" case `words[0]` is exactly "type", so the helper computes `IndexOf("type") + 4 + 1`, the same number as before. For "where" it computes `IndexOf("where") + 5 + 1`, again the same. The culture used by `IndexOf` doesn't change either, because the call is the same string overload it was.

Taking "type load 3": today `IndexOf("type")` is 0, plus 5 is 5, and the text is "load 3". With the helper it is 0 + 4 + 1 = 5 and the text is again "load 3". Taking "  where Main Camera " with two leading spaces: today `IndexOf("where")` is 2, plus 6 gives 8, and `Substring(8)` is "Main Camera " before `Trim`. The helper gives 2 + 5 + 1 = 8, the same substring, which `Trim` turns into "Main Camera" as before.

The error cases have to match too, because `Run` logs whatever is thrown. A line that is just "type" is four characters long, and today `Substring(5)` throws `ArgumentOutOfRangeException`. The helper asks for `Substring(0 + 4 + 1)` on the same string and throws the same exception. A bare "where" behaves likewise with 6 on a five-character line. A line like "type " with a trailing space gives an empty string under both. I'll say in the helper's comment that a line ending with the word itself throws, so nobody later assumes the helper returns an empty string there.

I thought about computing the rest of the line once, at the top of `Command`, for every command. That would run the `Substring` for "hold" and "show" too, where it throws on a bare word. The alternative would be to guard it and return an empty string, which would change what "type" alone does: it would submit an empty terminal line instead of logging an exception. Keeping the helper as a call that only "type" and "where" make preserves both the laziness and the exception.

The third duplication is the optional fourth word. "mouse" reads `words.Length > 3 ? float.Parse(words[3]) : 0f`, and "click" reads `words.Length > 3 ? words[3] : null`. A small helper that returns the word at an index, or null when the array is shorter, covers both. "click" passes the result straight to `Click`, so a missing argument is still null. "mouse" tests the result with an `is string` pattern and parses it, falling back to `0f`. "mouse 1.5 -2" still gets scroll 0, and "mouse 1.5 -2 4" still parses "4". I considered writing `float.Parse(... ?? "0")`. It gives the same value, but it parses a literal just to obtain zero, and the pattern form reads closer to the old conditional.

I also looked at the name lookup that "where" and `Click` share, `World.Live()` filtered by name. It looks like the same duplication, but the two behave differently. "where" uses `First` and lets the `InvalidOperationException` reach `Run`'s logger. `Click` uses `FirstOrDefault` and prints "no object" plus the name. Merging them would change either the logged exception or the printed text, and the task is to keep both, so I'm leaving them separate.

A small tidy-up goes with the import: `Scripts<T>` spells out `System.Collections.Generic.IEnumerable<T>` in full. Since I'm adding a `using System.Collections.Generic;` line, the return type can be written `IEnumerable<T>`. It is the same type, so the tests that call `Program.Scripts<crusherScript>().First()` and `Program.Scripts<SpikeBombScript>().First()` compile and behave exactly as now.

The doc comment on `output` currently says it is what `Loaded` and `Click` print to. After the change every command prints there, so I'll reword it to say it is the single writer for everything and that commands need no writer of their own. The comments in the "type" and "where" cases mention "IndexOf plus 5" and "Adding 6", which will no longer be true. I'll rewrite them to describe what the text is ("type load 3" submits "load 3"; inner spaces survive `Trim`). I'll keep the remarks about `First` throwing when no terminal or no object is live, since that is unchanged.

The places that change are these: the new import, the `output` comment, the call in `Run`, the `Command` signature, the mouse line, the run of cases from "click" through the default branch, and the `Scripts` declaration with the two helpers placed after it. "hold" and "run" keep their lines as they are.

For tests, I'd pin down that "type load  3" (two inner spaces) submits exactly "load  3". "where" with a multi-word name and trailing spaces should still find the object. "mouse 1 2" should leave scroll at 0, and "click X Method" should reach a parameterless method with no argument. A session that runs "show" and an unknown command should find both outputs in the writer passed to `Run`, alongside any "-- scene" line that a load prints. A bare "type" or "where" should still produce a logged exception rather than output, which is the edge where a careless version of the helper would differ.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It builds the scenes (Scenes.cs) and runs frames with input read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,9 @@
     }
 
     /// <summary>
-    /// The writer that Loaded and Click print to; Start and Run set it to the writer they were
-    /// given, so scene-load lines land in the same stream as the command's own output.
+    /// The one writer that everything prints to: Loaded, Click and every command. Start and Run
+    /// set it to the writer they were given, so scene-load lines land in the same stream as the
+    /// command's own output and no command needs a writer of its own.
     /// </summary>
     static TextWriter output = Console.Out;
 
@@ -55,7 +57,7 @@
         // TargetInvocationException, so the inner one is logged instead.
         try
         {
-            Command(words, line, writer);
+            Command(words, line);
         }
         catch (Exception e)
         {
@@ -64,7 +66,7 @@
         }
     }
 
-    static void Command(string[] words, string line, TextWriter writer)
+    static void Command(string[] words, string line)
     {
         // The first word picks the command, e.g. "hold w space", "mouse 1.5 -2", "run 60", "click
         // Slider SetValue 3", "type some text", "show", "where Main Camera".
@@ -78,35 +80,34 @@
             case "mouse":
                 // Scroll defaults to 0; the values are stored and stay in effect until the next
                 // mouse command.
-                Input.Mouse(float.Parse(words[1]), float.Parse(words[2]), words.Length > 3 ? float.Parse(words[3]) : 0f);
+                Input.Mouse(float.Parse(words[1]), float.Parse(words[2]), Optional(words, 3) is string scroll ? float.Parse(scroll) : 0f);
                 break;
             case "run":
                 // A count of 0 or less runs no frames.
                 for (int i = int.Parse(words[1]); i > 0; i--) World.Frame();
                 break;
             case "click":
-                Click(words[1], words[2], words.Length > 3 ? words[3] : null);
+                Click(words[1], words[2], Optional(words, 3));
                 break;
             case "type":
                 menuInputTerminalController terminal = Scripts<menuInputTerminalController>().First();
-                // IndexOf plus 5 skips "type" and one space, so "type load 3" submits "load 3"
-                // with any further spaces kept; First throws when no terminal is live, which only
-                // the menu scene builds.
-                terminal.GetComponent<TMP_InputField>().text = line.Substring(line.IndexOf("type") + 5);
+                // "type load 3" submits "load 3", with any further spaces kept; First throws when
+                // no terminal is live, which only the menu scene builds.
+                terminal.GetComponent<TMP_InputField>().text = Rest(words, line);
                 terminal.submitTerminal();
                 break;
             case "show":
-                foreach (TMP_Text text in Scripts<TMP_Text>().Where(t => t is TextMeshPro || t is TextMeshProUGUI)) writer.WriteLine(text.name + ": " + text.text);
+                foreach (TMP_Text text in Scripts<TMP_Text>().Where(t => t is TextMeshPro || t is TextMeshProUGUI)) output.WriteLine(text.name + ": " + text.text);
                 break;
             case "where":
-                // Adding 6 skips "where" and a space, and Trim keeps inner spaces, so "where Main
-                // Camera" finds that object; First throws if no live object has the name.
-                string name = line.Substring(line.IndexOf("where") + 6).Trim();
+                // Trim keeps inner spaces, so "where Main Camera" finds that object; First throws
+                // if no live object has the name.
+                string name = Rest(words, line).Trim();
                 Transform t = World.Live().First(g => g.name == name).transform;
-                writer.WriteLine(name + " position " + t.position + " rotation " + t.eulerAngles + " scale " + t.localScale);
+                output.WriteLine(name + " position " + t.position + " rotation " + t.eulerAngles + " scale " + t.localScale);
                 break;
             default:
-                writer.WriteLine("unknown command: " + line);
+                output.WriteLine("unknown command: " + line);
                 break;
         }
     }
@@ -115,9 +116,29 @@
     /// Yields each live object's first component of type T, skipping objects without one; the query
     /// runs lazily, on each enumeration.
     /// </summary>
-    public static System.Collections.Generic.IEnumerable<T> Scripts<T>()
+    public static IEnumerable<T> Scripts<T>()
     {
         return World.Live().Select(g => g.GetComponent<T>()).Where(c => c != null);
+    }
+
+    /// <summary>
+    /// The text of the line after the command word and the one space that follows it, with any
+    /// further spaces kept. The command word is words[0], and only spaces can come before it, so
+    /// its first place in the line is its own. A line that ends with the word itself throws, as
+    /// Substring then starts past the end.
+    /// </summary>
+    static string Rest(string[] words, string line)
+    {
+        return line.Substring(line.IndexOf(words[0]) + words[0].Length + 1);
+    }
+
+    /// <summary>
+    /// The word at the index, or null when the line has fewer words, for arguments that may be
+    /// left out.
+    /// </summary>
+    static string Optional(string[] words, int index)
+    {
+        return index < words.Length ? words[index] : null;
     }
 
     // what a UI event wired in the editor does: the method, on each script of the object that has it
